The melee attack can be spammed. Once the short post-attack lockout ends, a player can strike again straight away, dealing damage, knockback and camera shake several times a second. The charge ability, by contrast, has a real cooldown with a fill image.

Designers want an optional minimum time between melee attacks, set per character in the inspector. The default must keep today's behaviour. An optional image should show the recovery, the same way the ability cooldown does. Resetting a character for a new round should also clear any attack cooldown still running.

Right now the only thing that stops a second melee hit is the lockout in AttackSystem. When attackID is pressed, the code triggers the "Ataque" animation, box-checks for PlayerLife targets ahead of the character, damages them, knocks them back and shakes the camera. It then sets movement.CanMove and canShoot to false and schedules RestaureMovement after waitTimeAttack, which defaults to .2 seconds. Once RestaureMovement sets canShoot back to true, the next GetKeyDown goes through.

So with the defaults, a player who mashes the key lands a hit roughly every 0.2 seconds, plus however many frames pass before the next key-down. Each hit deals damage and pushes the target with forceToAttack. The ability on shootID, in contrast, is gated by currentBullet and refilled through count and coolDown, with imageColdDownA showing the progress. The melee side has nothing comparable.

I want a second, independent timer for melee only. A new serialized attackCoolDown sits next to forceToAttack and defaults to 0, which means no extra gate, so every existing prefab keeps playing exactly as it does. An optional imageColdDownAttack next to imageColdDownA shows the recovery. The state is two private fields, attackCount and attackCooling. A PercentageAttackCoolDown property mirrors PercentageCoolDown and pushes its value into the image's fillAmount.

Unlike PercentageCoolDown, the new setter checks the image for null, because the field is optional and most characters will probably leave it empty. That is also why the setter is private: nothing outside should drive it. The getter is public, so a UI or the game manager could read it later.

I could have simply stretched waitTimeAttack, since it already blocks the attack. But it does more than that: it also freezes movement and blocks the ability. A one-second waitTimeAttack would leave the character rooted and unable to shoot for a second after every swing, which is a different game feel. Keeping the cooldown separate means the lockout still ends after 0.2 seconds, and movement and the ability come back while only the melee key stays dead.

I also considered reusing the HabilitySystem pattern directly, with counts and icons. But melee has a single slot, so a boolean plus a running count is enough.

The ticking lives in a private AttackCoolDownSystem that AttackSystem calls first, before the canShoot early return. The placement matters. canShoot is false during the very lockout that follows each attack, and also while GameManager has control switched off through ActiveControl(false) or CanShoot = false. If the tick sat after that return, the timer would freeze during the lockout and the real gap would become waitTimeAttack plus attackCoolDown instead of the longer of the two.

Subclasses call AttackSystem every frame, probably from their Update, so Time.deltaTime accumulates as it does for count in HabilitySystem. The tick follows that same shape. It adds deltaTime, writes attackCount / attackCoolDown into the percentage, and once the count reaches attackCoolDown it resets the count, clears attackCooling and sets the percentage to 1.

StartAttackCoolDown is called right where canShoot is set to false after a swing. It returns immediately when attackCoolDown is 0 or below, so attackCooling can only be true with a positive cooldown. That also means the division in the tick never divides by zero. The key check becomes !attackCooling && Input.GetKeyDown(attackID). A press during the cooldown is simply ignored, the same way a press during the lockout is ignored today, with no buffering.

A worked case with defaults: waitTimeAttack .2 and attackCoolDown 0. A press at t = 0 attacks, StartAttackCoolDown returns at once, and attackCooling stays false. RestaureMovement at t = 0.2 re-enables everything, and a press at 0.25 attacks again, identical to today.

With attackCoolDown 1, a press at t = 0 attacks, and the image drops to 0. At t = 0.2 the character can move and shoot again. A melee press at 0.5 is ignored, and the image sits at about 0.5. On the frame where attackCount reaches 1, around t = 1.0, attackCooling clears and the image fills. The next press then attacks.

On that last tick the percentage can briefly be set slightly above 1 before being forced back to 1 in the same frame. PercentageCoolDown already behaves the same way, and fillAmount clamps it anyway.

ResetAll needs to know about the new state. A round can end mid-cooldown, and without a reset the first swing of the next round would still be blocked by leftover time. Next to currentBullet = maxBullets and PercentageCoolDown = 1, it now clears attackCooling, zeroes attackCount and sets PercentageAttackCoolDown back to 1.

ActiveControl and RestaureMovement stay as they are. The cooldown does not interact with canShoot at all; it only guards the key check. A few comments need to change to stay true. The class summary now mentions the optional melee cooldown. The comment before the lockout now says the cooldown starts at the same moment, so the next attack waits for whichever of the two is longer.

Callers are unaffected. GameScene sets attackID, shootID and layer and serializes private fields by name. GameManager uses CanShoot, ActiveControl and ResetAll. Abogado and PlayerControl call HabilitySystem, AttackSystem and OnButtonDown. None of these signatures change, and with attackCoolDown left at 0 none of their behaviour changes either.

A test should pin down four things. With attackCoolDown 0, two presses separated by just over waitTimeAttack both hit. With attackCoolDown 1, a press at 0.5 seconds does nothing, while the ability key still works there. After about 1 second a press hits again. ResetAll during a running cooldown lets the very next press attack, with the attack image back at full.

@@ -1,8 +1,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
-/// Shared base for both characters: a melee box attack on attackID and a charge ability on shootID,
-/// with charges refilled one at a time.
+/// Shared base for both characters: a melee box attack on attackID, with an optional cooldown between
+/// attacks, and a charge ability on shootID, with charges refilled one at a time.
 /// </summary>
 public class AttackDetection : MonoBehaviour
 {
@@ -21,13 +21,17 @@
 	[UnityEngine.SerializeField] private float detectionMultiplier = 1f;//Multiplico el rectangulo
 	[UnityEngine.SerializeField] private float coolDown = 3;
 	[UnityEngine.SerializeField] private float forceToAttack = 2;
+	[UnityEngine.SerializeField] private float attackCoolDown = 0;//Minimum time between attacks, counted from the press; 0 = no cooldown
 
 
 	[UnityEngine.SerializeField] private Image imageColdDownA;
+	[UnityEngine.SerializeField] private Image imageColdDownAttack;//Optional, may stay empty
 	[UnityEngine.SerializeField] private Animation[] iconsBulletsA;
 
 
 	private float count = 0.0f;
+	private float attackCount = 0.0f;
+	private bool attackCooling = false;
 
 
 	private float percentageCoolDown = 1;
@@ -42,6 +46,24 @@
 			percentageCoolDown = value;
 			// The setter also drives the cooldown fill image, so values are expected in 0..1.
 			imageColdDownA.fillAmount = value;
+		}
+	}
+
+	private float percentageAttackCoolDown = 1;
+	public float PercentageAttackCoolDown
+	{
+		get
+		{
+			return percentageAttackCoolDown;
+		}
+		private set
+		{
+			percentageAttackCoolDown = value;
+			// The attack image is optional, unlike imageColdDownA.
+			if (imageColdDownAttack != null)
+			{
+				imageColdDownAttack.fillAmount = value;
+			}
 		}
 	}
 
@@ -77,6 +99,9 @@
 		movement.Anim.Play("Movimiento");
 		currentBullet = maxBullets;
 		PercentageCoolDown = 1;
+		attackCooling = false;
+		attackCount = 0;
+		PercentageAttackCoolDown = 1;
 		for (int i = 0; i < iconsBulletsA.Length; i++)
 		{
 			iconsBulletsA[i].Play("BolaActive");
@@ -89,14 +114,52 @@
 		canShoot = true;
 	}
 
+	/// <summary>
+	/// Ticks the melee cooldown. It runs before the canShoot check so the timer keeps counting
+	/// during the waitTimeAttack lockout and while control is disabled.
+	/// </summary>
+	private void AttackCoolDownSystem()
+	{
+		if (!attackCooling)
+		{
+			return;
+		}
+
+		attackCount += Time.deltaTime;
+
+		PercentageAttackCoolDown = attackCount / attackCoolDown;
+
+		if (attackCount >= attackCoolDown)
+		{
+			attackCount = 0;
+			attackCooling = false;
+			PercentageAttackCoolDown = 1;
+		}
+	}
+
+	private void StartAttackCoolDown()
+	{
+		// With attackCoolDown 0 or below only waitTimeAttack separates attacks, as before.
+		if (attackCoolDown <= 0)
+		{
+			return;
+		}
+
+		attackCount = 0;
+		attackCooling = true;
+		PercentageAttackCoolDown = 0;
+	}
+
 	protected void AttackSystem()
 	{
+		AttackCoolDownSystem();
+
         if (!canShoot)
         {
 			return;
         }
 
-		if (Input.GetKeyDown(attackID))
+		if (!attackCooling && Input.GetKeyDown(attackID))
 		{
 			movement.Anim.SetTrigger("Ataque");
 
@@ -119,9 +182,11 @@
             }
 
 			// canShoot stays false until RestaureMovement runs after waitTimeAttack, which blocks
-			// both the attack and the ability during that time.
+			// both the attack and the ability during that time. The attack cooldown starts at the
+			// same moment, so the next attack waits for the longer of the two.
 			movement.CanMove = false;
 			canShoot = false;
+			StartAttackCoolDown();
 
 
 			Invoke("RestaureMovement", waitTimeAttack);
